An alliance member's client object only receives network values while it can sync. Anything that arrives while syncing is off is kept in the shadow but never handed over, and because the shadow already holds that value, repeating it later does not help either. The client object can therefore show outdated member data until the field happens to change again. We need a way to bring it level with the shadow once syncing is possible again, reported through the same set of changed objects. Ordinary update messages must behave exactly as they do today.

The shadow takes a new value first and only then asks whether the client object may have it. In the player id branch, m_PlayerId is assigned before the check on m_ClientObject.CanSync, and the setter runs only if that check passes. The comment there already admits the consequence: the shadow moves ahead, and a later message with the same value does not call the setter. Nothing in that branch remembers that a handover was skipped, so the gap stays open until a different value arrives.

Take a member whose shadow and client object both hold player id 7. A message brings 9 while CanSync is false. m_PlayerId becomes 9, SetPlayerId is not called, and the client object stays at 7. Syncing then comes back and the server sends 9 again. The shadow sees no difference, so the client object still holds 7. With the new method, a call to SyncClientObject after syncing is back passes 9 to SetPlayerId. If that setter returns true, the client object goes into the caller's set and the method returns true.

The obvious alternative is to store the value in the shadow only when CanSync is true. That would make the repeat message work, but the shadow would stop being a faithful copy of what the network sent, and the explicit IAllianceMember getters, such as PlayerId returning m_PlayerId, would give out old data. It would also still depend on the server sending the value again. The shadow has to keep running ahead; what is missing is a way to catch up.

I also considered catching up automatically at the zero tag of the next message. That would make ordinary messages call setters for fields they do not carry, which alters what ParseUpdateData does for existing callers, and it would leave a member outdated for as long as no message arrives for it. The alliance shadow calls ParseUpdateData with a reader and its changed set, and that call should keep its present meaning. An explicit internal method lets the code that knows when syncing resumes pick the moment. Until such a caller uses it, nothing is caught up, so hooking it in is a follow-up elsewhere.

SyncClientObject hands over all ten stored fields and does not track which ones were skipped. Per-field tracking would need an extra note in every branch of the parser to save a few setter calls. The cost of my choice is that setters also receive values the client object already has. They probably return false in that case, since their result is what feeds the changed flag, but that still has to be checked in the client class.

If there is no client object, or CanSync is still false, the method returns false at once and touches nothing, so calling it too early is harmless and it can be called again later. I test CanSync once at the start, because this is a single handover of a consistent set of values. On a shadow that has never received an update, the setters simply get the type defaults. A null set is accepted just as in the parser: values are applied without being reported.

Reporting now happens in two places, so I move the condition on changed and changedObjects into a small helper, ReportClientObject, used by both. At the zero tag the outcome is the same as before: the client object is added only if something changed and the set is not null. Since the target is a HashSet, parsing and then catching up with the same set still leaves one entry.

A test should parse player id 9 with syncing off, confirm that the client object keeps 7, then enable syncing, call SyncClientObject and expect the client object to hold 9 and appear once in the set. Further cases should pin down a call while CanSync is false, which returns false and leaves the set empty, a null set, and all ten fields arriving in their own setters, because Rank, SupportScore and SupportStatisticsPeriod are all int and a mix-up would compile.

@@ -5,7 +5,8 @@
  * a zero tag. It stores every value that differs and forwards it to the client object only while
  * CanSync is true. At the end of the message it adds the client object to the caller's set once,
  * if any setter returned true. The explicit interface getters expose the stored values through
- * IAllianceMember.
+ * IAllianceMember. SyncClientObject hands all stored values to the client object on request, which
+ * closes the gap left by updates that arrived while CanSync was false.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,7 @@
 					// This is the terminator: the client object is reported at most once per
 					// message, however many fields changed.
 					case 0:
-						if(changed && changedObjects != null)
-							changedObjects.Add(m_ClientObject);
+						ReportClientObject(changed, changedObjects);
 						return;
 					case 0x7B91BE7D:
 					{
@@ -76,7 +76,8 @@
 							m_PlayerId = newPlayerId;
 							// The shadow field is updated before this check, so while syncing is
 							// off the shadow moves ahead of the client object, and a later message
-							// with the same value will not call the setter.
+							// with the same value will not call the setter. SyncClientObject
+							// brings the client object level again.
 							if(m_ClientObject != null && m_ClientObject.CanSync)
 								changed |= m_ClientObject.SetPlayerId(newPlayerId);
 						}
@@ -186,6 +187,39 @@
 						continue;
 					}
 				}
+		}
+		
+		/// <summary>
+		/// Passes every stored value to the client object, including those that arrived while
+		/// CanSync was false. Call it once syncing is possible again; while it is not, nothing
+		/// happens and the result is false. Returns true if any setter returned true, and then
+		/// also adds the client object to changedObjects, which may be null.
+		/// </summary>
+		internal bool SyncClientObject(HashSet<SyraLin.Network.ISync> changedObjects)
+		{
+			if(m_ClientObject == null || !m_ClientObject.CanSync)
+				return false;
+			
+			bool changed = false;
+			changed |= m_ClientObject.SetPlayerId(m_PlayerId);
+			changed |= m_ClientObject.SetPlayerLevel(m_PlayerLevel);
+			changed |= m_ClientObject.SetRole(m_Role);
+			changed |= m_ClientObject.SetRank(m_Rank);
+			changed |= m_ClientObject.SetJoinStep(m_JoinStep);
+			changed |= m_ClientObject.SetOnline(m_Online);
+			changed |= m_ClientObject.SetLastSeen(m_LastSeen);
+			changed |= m_ClientObject.SetSupportScore(m_SupportScore);
+			changed |= m_ClientObject.SetSupportStatisticsPeriod(m_SupportStatisticsPeriod);
+			changed |= m_ClientObject.SetPlayerName(m_PlayerName);
+			
+			ReportClientObject(changed, changedObjects);
+			return changed;
+		}
+		
+		private void ReportClientObject(bool changed, HashSet<SyraLin.Network.ISync> changedObjects)
+		{
+			if(changed && changedObjects != null)
+				changedObjects.Add(m_ClientObject);
 		}
 		
 		long IAllianceMember.PlayerId { get { return m_PlayerId; } }
